LinearSolver can only fit one right-hand side per call. A caller with several targets for the same matrix repeats the whole solve for each, and the return value says only whether A^T A is singular, never how far a least-squares solution misses its target.

Let callers solve for several right-hand sides in one call, and on request get the sum of squared errors for each, counting target values at rows the matrix leaves empty. Refuse mismatched numbers of targets, solutions and error slots. A singular matrix still returns 1 and leaves all outputs untouched. Existing single-target calls must behave as they do now.

PseudoInverse takes one b and one x. It forms A^T A in the first n columns of m, puts A^T b in column n, eliminates, and writes m[i, n] / m[i, i] into x. Nearly all of that work depends only on A: the products over the rows, the choice of pivots and the factors f. A second target for the same A needs just one more column carried through the same steps, yet today it costs a complete second solve, including the dictionary lookup behind every A[r, j].

The callers make this a practical matter. Image3D solves a system of 3 unknowns whose matrix is built from _Vx, _Vy and vx, with input - _Location as the target. When several points are handled against the same vectors, probably only the target differs between them. I leave those calls alone, but the solver should be able to serve them in one go.

The second gap is what the caller learns. The return value is 0 or 1, and 1 means that a pivot fell below 1e-300. That is a statement about A and not about any target. With more rows than unknowns, a solution nearly always exists and may fit badly. Once one status covers many targets, it becomes even less useful for telling them apart, so the error of each target belongs in the same call.

A small example shows it. Take n = 1 and a matrix with the value 1 in rows 0 and 1. For the target (1, 3), A^T A is 2 and A^T b is 4, so x is 2. For the target (2, 2) the sums are again 2 and 4, and x is again 2. Today both calls return 0 and give the same solution, although the first target is missed by 1 in each row and the second is met exactly. With the new overload, one call takes both targets, gives 2 for each, and sets residuals to 2 and 0.

For the interface I use arrays of SparseArray: b[k] is a target and x[k] receives its solution. A Sparse2DMatrix for each side would also work, but callers already hold their targets and solutions as SparseArray objects, so they would have to copy values in and out by column. With arrays, the existing method becomes a call with one-element arrays and null for residuals. Its signature stays, x is still filled in place, and the arithmetic for its single column is the same sequence of operations as before. The new overload has five parameters, so a four-argument call cannot resolve to it by accident.

Inside the solver, every place that assumes exactly one extra column has to follow the new width. The allocation becomes n + count columns, the accumulation fills column n + k from b[k], and both the row swap and the elimination run to width instead of stopping at n. The swap is the easiest one to get wrong, because a bound left at n still gives a correct first solution. Take n = 2, row 0 of A as (1, 2) and row 1 as (0, 1). Then A^T A has the rows (1, 2) and (2, 5), and the first column needs a swap. The targets (3, 1) and (1, 0) have the solutions (1, 1) and (1, 0). If the swap carried only the first target, the second would come out with -3 instead of 0 for its last unknown.

The error cannot be read off the eliminated matrix, because m holds only A^T A and A^T b, so I compute it from A and b[k] directly. The loop over r stops at rows, which is one more than the highest row stored in A. A target may have values beyond that. They do not influence the solution, since A is zero there, but no solution can meet them either, so their squares belong in the sum. In the example above, a value of 5 in row 2 of the first target leaves x at 2 and raises the error from 2 to 27.

The order of writing matters too. Today a caller may pass the same object as b and x, because b has been read completely before x is written. To keep that safe with errors requested, I first divide inside m, then compute all the errors, and only then fill the x entries. This also covers an x[k] that is the same object as a different target's b.

The singular case needs no extra handling. The return of 1 happens during elimination, before anything is written to x or residuals, so all outputs keep their contents. Arrays of different lengths are a caller mistake, and I reject them with an ArgumentException at the start, before any work is done. An empty b is allowed and simply reports whether A^T A is singular. The pivot limit of 1e-300 stays, because changing it would alter which systems existing callers see as solvable.

Tests should pin down both examples, including the system with the swap and both of its targets. They should also check that a batch gives the same solutions as separate single calls, and that a singular matrix returns 1 with x and residuals unchanged. A target with a value past the last row of A, a shared b and x object with errors requested, and mismatched array lengths complete the set. Errors of targets that are met exactly should be compared with a small tolerance in general, since rounding can leave them slightly above zero.

@@ -51,32 +51,71 @@
         /// </summary>
         public static int PseudoInverse(int n, Sparse2DMatrix<int, int, double> A, SparseArray<int, double> b, SparseArray<int, double> x)
         {
+            return PseudoInverse(n, A, new[] { b }, new[] { x }, null);
+        }
+
+        /// <summary>
+        /// Solves A x[k] = b[k] in the same way for every k, with one elimination for all of them.
+        /// Where residuals is given, residuals[k] receives the sum of the squares of A x[k] - b[k].
+        /// Returns 0 on success, 1 where A^T A is singular; x and residuals are then left untouched.
+        /// </summary>
+        public static int PseudoInverse(int n, Sparse2DMatrix<int, int, double> A, SparseArray<int, double>[] b, SparseArray<int, double>[] x, double[] residuals)
+        {
+            if (x.Length != b.Length)
+                throw new ArgumentException("x needs one entry for each entry of b");
+            if (residuals != null && residuals.Length != b.Length)
+                throw new ArgumentException("residuals needs one entry for each entry of b");
             int rows = 0;
             foreach (var k in A.Keys) rows = Math.Max(rows, k.Key + 1);
-            var m = new double[n, n + 1];
+            // columns 0 to n - 1 hold A^T A, column n + k holds A^T b[k]
+            int count = b.Length;
+            int width = n + count;
+            var m = new double[n, width];
             for (int i = 0; i < n; i++)
                 for (int r = 0; r < rows; r++)
                 {
                     double ari = A[r, i];
                     if (ari == 0) continue;
                     for (int j = 0; j < n; j++) m[i, j] += ari * A[r, j];
-                    m[i, n] += ari * b[r];
+                    for (int k = 0; k < count; k++) m[i, n + k] += ari * b[k][r];
                 }
             for (int c = 0; c < n; c++)
             {
                 int p = c;
                 for (int r = c + 1; r < n; r++) if (Math.Abs(m[r, c]) > Math.Abs(m[p, c])) p = r;
                 if (Math.Abs(m[p, c]) < 1e-300) return 1;
-                for (int j = 0; j <= n; j++) { double t = m[c, j]; m[c, j] = m[p, j]; m[p, j] = t; }
+                for (int j = 0; j < width; j++) { double t = m[c, j]; m[c, j] = m[p, j]; m[p, j] = t; }
                 for (int r = 0; r < n; r++)
                 {
                     if (r == c) continue;
                     double f = m[r, c] / m[c, c];
-                    for (int j = c; j <= n; j++) m[r, j] -= f * m[c, j];
+                    for (int j = c; j < width; j++) m[r, j] -= f * m[c, j];
                 }
             }
-            for (int i = 0; i < n; i++) x[i] = m[i, n] / m[i, i];
+            for (int i = 0; i < n; i++)
+                for (int k = 0; k < count; k++) m[i, n + k] /= m[i, i];
+            // Before x is written: an entry of x may be the same object as an entry of b.
+            if (residuals != null)
+                for (int k = 0; k < count; k++) residuals[k] = SquaredResidual(n, rows, A, b[k], m, n + k);
+            for (int k = 0; k < count; k++)
+                for (int i = 0; i < n; i++) x[k][i] = m[i, n + k];
             return 0;
+        }
+
+        /// <summary>The sum of the squares of A s - b, where s is the given column of m.</summary>
+        private static double SquaredResidual(int n, int rows, Sparse2DMatrix<int, int, double> A, SparseArray<int, double> b, double[,] m, int column)
+        {
+            double sum = 0;
+            for (int r = 0; r < rows; r++)
+            {
+                double d = -b[r];
+                for (int j = 0; j < n; j++) d += A[r, j] * m[j, column];
+                sum += d * d;
+            }
+            // A is zero past its last row, so nothing offsets the entries of b there.
+            foreach (var e in b)
+                if (e.Key >= rows) sum += e.Value * e.Value;
+            return sum;
         }
     }
 
